A city guard view that has been hidden can briefly show up again. When native spawn or load work swaps in a new rig and the renderers are refreshed, any renderer seen for the first time starts at its own authored state. It stays visible until the next show or hide request reaches the view, so for that stretch both the post and the combat body can render. A hidden view should stay hidden across a refresh. The view should also report what visibility it was last asked for, both to code and in its diagnostic state text.

CityGuardVisibility tracks renderers in `previous`, keyed by renderer, with the `forceRenderingOff` value each one had when first seen. `Show(visible)` writes `!visible || remembered.Value` onto every tracked live renderer. `Restore` writes the remembered values back. `Refresh(current)` drops renderers that are no longer present, restoring them through a live reference, and adds new ones together with their current flag. The view does not keep the last visibility it was asked for, so a renderer picked up by `Refresh` gets no hiding at all.

That is the gap. The comments say native spawn and dirty-area work can replace rigs. Suppose the view was hidden with `Show(false)` and renderer A is forced off. A new rig brings renderer B with `forceRenderingOff` false, and `Refresh(new[]{B})` runs. Today A goes back to its authored value and is dropped, and B is recorded as `(B,false)` and left untouched. B renders until something calls `Show` again. In CityDefense, `Refresh` and `ShowPair` probably run together most of the time. Still, the class should not depend on that call order to keep the "exactly one owner renders" promise stated at its top.

My fix is to remember the last request in a nullable field, `requested`. It is null before any `Show` and after `Restore`, and holds true or false otherwise. `Show` sets it. `Restore` clears it, because after a restore the view no longer owns any hiding, and a later refresh must not hide authored content. In `Refresh`, a newly tracked renderer first records its authored flag as before. Then, only if `requested==false`, its flag is set to true. Recording first matters: the hide written by the view must never be stored as authored, which is the invariant the existing comment describes.

I considered having `Refresh` simply call `Show` again with the stored request. That would rewrite every tracked renderer, not only the new one. It would also mean `Refresh` triggers full visibility writes in every situation. The narrower rule touches only renderers the view has never seen. When the request is true or null, nothing changes, because `Show(true)` only writes each renderer's authored value, and a new renderer already holds that value.

I also want the request to be visible from outside the class. A read-only `Shown` property returns the `bool?`. `State` gets a trailing `, shown=yes|no|none`. For a hidden view with one live, non-authored-hidden renderer, `State` currently reads "tracked=1, native-ready=1". It will read "tracked=1, native-ready=1, shown=no". The existing prefix stays character for character, and CityDefense only concatenates `State` into diagnostic text, so appending is safe. Callers will see the longer string, and that is the one change they notice apart from the fixed behaviour.

`Available` is unchanged. It still looks at the authored value in `previous`, not the live flag, so a renderer hidden by a standing request still counts as render-ready, exactly as one hidden by `Show` does today. `ShowPair` keeps its logic. It sets `requested` on both views as a side effect of its two `Show` calls.

Edge cases. A renderer in `current` that is null or destroyed is filtered out before anything touches it. A renderer that was authored hidden stays hidden whatever the request. A renderer that disappears is restored and forgotten as before, regardless of the request. If the same rig comes back after being dropped, it is treated as new: it records its then-current flag, which is the restored authored value, and it is hidden again if the request is false. After `Restore`, a refresh adds renderers without touching them, because `requested` is null.

Tests should cover several cases. After `Show(false)`, refresh with an extra renderer whose flag is false and check that it ends up forced off. Then `Restore` and check that its flag is false again, which proves the authored state was recorded before the hide. After `Show(true)`, a new renderer stays as authored. After `Restore`, a refresh leaves new renderers alone and `Shown` is null. The existing ShowPair assertions should pass unchanged, and a check on the `State` suffix pins the new text.

@@ -12,6 +12,12 @@
         /// restoring never overwrite an authored hidden state.
         /// </summary>
         readonly Dictionary<Renderer,bool> previous=new Dictionary<Renderer,bool>();
+        /// <summary>
+        /// Last visibility requested through Show, or null before any request and after Restore.
+        /// Renderers first tracked by a later Refresh adopt a hide request, so a hidden view stays
+        /// hidden when native work swaps in a new rig between two Show calls.
+        /// </summary>
+        bool? requested;
         // Native spawn/load updates can temporarily replace or disable rigs on a
         // tracked renderer. Treat only live, complete tracked renderers as
         // render-ready instead of taking those caller-owned references as proof.
@@ -21,9 +27,12 @@
             return previous.Any(e=>e.Key && e.Key.enabled
                 && e.Key.gameObject.activeInHierarchy && !e.Value);
         } }
+        // Last requested visibility; null while no Show request is in force.
+        internal bool? Shown { get { return requested; } }
         internal string State { get {
             return "tracked="+previous.Count+", native-ready="+previous.Count(e=>e.Key
-                && e.Key.enabled && e.Key.gameObject.activeInHierarchy && !e.Value);
+                && e.Key.enabled && e.Key.gameObject.activeInHierarchy && !e.Value)
+                +", shown="+(requested.HasValue ? (requested.Value ? "yes" : "no") : "none");
         } }
         internal void Refresh(Renderer[] current) {
             // Null or destroyed entries in the input are dropped before comparison.
@@ -38,11 +47,16 @@
             }
             foreach (Renderer r in now) {
                 // Already tracked renderers keep their first recorded state; a later forced-off
-                // value caused by Show is never recorded as authored.
-                if (!previous.ContainsKey(r)) { previous.Add(r,r.forceRenderingOff); }
+                // value caused by Show is never recorded as authored. A newly tracked renderer
+                // records its authored state first and then joins a standing hide request.
+                if (!previous.ContainsKey(r)) {
+                    previous.Add(r,r.forceRenderingOff);
+                    if (requested==false) { r.forceRenderingOff=true; }
+                }
             }
         }
         internal void Show(bool visible) {
+            requested=visible;
             foreach (KeyValuePair<Renderer,bool> remembered in previous) {
                 // Showing never clears an authored forced-off state; it only adds hiding on top.
                 if (remembered.Key) { remembered.Key.forceRenderingOff=!visible || remembered.Value; }
@@ -59,6 +73,8 @@
             post.Show(showPost); body.Show(!showPost); return showPost;
         }
         internal void Restore() {
+            // After a restore this view owns no hiding; later refreshes leave new renderers alone.
+            requested=null;
             foreach (KeyValuePair<Renderer,bool> remembered in previous) {
                 if (remembered.Key) { remembered.Key.forceRenderingOff=remembered.Value; }
             }
